The renderer list on the share-server panel only ever grows. When a renderer is removed from the option view model's renderer list, or the list is cleared, its item view stays on screen and can still be toggled, which sends the change for a renderer the list no longer holds. The handler's own summary promises that items appearing and disappearing are both reflected in the scroll area. The panel should show exactly one view per renderer in the list, with views for departed renderers dropped, while existing views and their order stay as they are.

DmrItemList_CollectionChanged is the only code that keeps ServerLists in step with OptionViewModel.DmrItemList. Its Korean summary says that when items appear or disappear in the DMR list, the ScrollViewer should reflect it. The body only does half of that. It walks the whole list on every change and appends a ShareServerItemView for any renderer whose MacAddress matches no existing view. It never takes a view away, and the comment above the loop says so outright: removing items from the list removes no views here.

The handler ignores e.Action, so Remove and Reset changes run the same loop. After a Remove, every renderer still in the list already has a view, so nothing happens. After a Reset from Clear, the list is empty, the loop never runs, and every view stays. So a renderer that leaves DmrItemList stays on the panel indefinitely. The view model probably removes renderers when they drop off the network, so this is probably not a rare case.

A stale view is worse than clutter. Each view carries a delegate for IsShareServerItemEnableChanged that passes the view's Renderer to OptionViewModel.OnSetShareServer. A user can toggle a renderer the option model no longer tracks. The property-changed delegate also still sets OptionStateChanged to true, which then makes OK go down the save path for a device that is gone.

Here is a concrete case. DmrItemList holds A and B, and ServerLists has views for both. B is removed. Today the loop checks A, finds its view, and stops, so the B view remains. In a second case the list holds A and C while views exist for A and B, for example after B left and C arrived. Today C gets a view appended, and B's view stays between A and C.

The fix I want is a removal pass that runs before the existing add loop. It should drop every ShareServerItemView whose renderer MacAddress appears nowhere in DmrItemList. I will keep the identity rule the add loop already uses, which is matching by MacAddress alone. If removal used reference equality or RendererItem.Equals while adding used MacAddress, the two passes could disagree. A view could be removed and then recreated on the same change, or one renderer could end up with two views. Using one rule for both passes means that after any change there is exactly one view per distinct MacAddress in the list.

The code itself suggests another approach: switch on e.Action and remove only the views for e.OldItems. I prefer the full reconciliation pass. The existing handler already works on the whole list rather than e.NewItems. Reset carries no OldItems at all, so an action-based version would need a separate branch for it anyway. A reconciliation pass also repairs any drift left from earlier changes, such as the B view in the second example. It costs one comparison per view and list entry, and both collections hold a handful of renderers.

I will put the pass in a small private method next to the handler instead of inlining it. It has to collect the stale views first and remove them afterwards, because UIElementCollection cannot be changed while a foreach is walking ServerLists.Children. That needs a List of ShareServerItemView, so System.Collections.Generic becomes a new import. Children that are not ShareServerItemView are skipped, just as the add loop skips them with its is check, so any other element placed in ServerLists stays untouched.

With the change, the first example removes the B view and adds nothing, leaving only A's view. In the second example the B view is removed first, and the add loop then finds no view for C and appends one, so the panel shows A then C. A Clear on DmrItemList now empties the panel of renderer views. A plain Add behaves as before: the removal pass finds nothing stale, and the add loop appends the new renderer at the end. The views keep the order in which renderers first appeared, because removal never reorders the remaining children.

There are edge cases to consider. If DmrItemList holds two entries with the same MacAddress, the add loop still builds one view, and the removal pass keeps that view as long as either entry remains. If a renderer is replaced by a new RendererItem instance with the same MacAddress, the old view stays bound to the old instance. That is the existing identity rule, and I am not changing it here. The add loop calls WpfApplication.DoEvents, which can probably re-enter this handler. The removal pass builds its own snapshot before removing anything and does not run inside the add loop's enumeration of Children, so a nested call does not disturb an outer enumeration. Removing a view detaches it from the tree, so its anonymous delegates can no longer fire. Removal does not touch OptionStateChanged, because a device leaving is not a user edit.

Nothing outside the handler's area needs new logic. The one-time copy from RendererListManager in the share-server and setting branches still raises one Add per renderer and builds views the same way. ConnectALLState and DisConnectALLState are still computed only there. Other code only uses the constructor, ShareFolderItemsRunnerAbort, OnClose, IsGetShareFolder, IsGetShareServer and an is OptionView type check, and none of them change. Some comments become false and need fixing: the class header says only that added renderers are mirrored, the comment in Window_Loaded says every change only adds views, and the handler's own comment says removals remove nothing.

A test should check several things. Adding A and B yields two views in that order. Removing B leaves only A's view. Clear leaves no ShareServerItemView in ServerLists. With views for A and B and a list of A and C, one change yields views A and C in that order. A list with a duplicated MacAddress produces a single view. Toggling a surviving view still reaches OnSetShareServer with its renderer.

@@ -3,8 +3,9 @@
  * switches between four content panels (general, share folder, share server, setting) from a left
  * radio-button menu. It keeps the Add, Remove and Clear All buttons in step with the two folder
  * trees and the four folder collections. Share-folder loading and the renderer list are started
- * lazily the first time their panel is shown, and renderers added to DmrItemList are mirrored as
- * ShareServerItemView children. OK saves only when the window is online and OptionStateChanged is
+ * lazily the first time their panel is shown, and the renderers in DmrItemList are mirrored as
+ * ShareServerItemView children that follow the list as renderers join or leave it. OK saves only
+ * when the window is online and OptionStateChanged is
  * true. The setting panel shows set or not-set labels and launches WizardMain dialogs that refresh
  * them.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Interop;
 using System.Windows.Input;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.VisualBasic.FileIO;
@@ -114,8 +116,8 @@
             // before IsEnabledClearAll runs further down, because both dereference it.
             OptionViewModel.modifyOptionItem = OptionViewModel.GetOptionData();
             FileLogger.Instance.Log(LogLevel.Information, "TestLogOptionView DataContext");
-            // From here on, every change to DmrItemList adds views to ServerLists for renderers
-            // that have none yet.
+            // From here on, every change to DmrItemList removes views whose renderer has left the
+            // list and adds views to ServerLists for renderers that have none yet.
             OptionViewModel.DmrItemList.CollectionChanged += DmrItemList_CollectionChanged;
             FileLogger.Instance.Log(LogLevel.Information, "TestLogOptionView DmrItemList");
 
@@ -331,10 +333,14 @@
         /// </summary>
         public void DmrItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Walks the whole list on every change rather than only e.NewItems. It adds a view
-            // only for renderers whose MacAddress matches no existing ShareServerItemView, and
-            // removing items from the list removes no views here. Example: with list A, B and a
-            // view for A already present, only B is added.
+            // Walks the whole list on every change rather than only e.NewItems or e.OldItems, so
+            // Add, Remove, Replace and Reset are all handled the same way. Views whose renderer
+            // MacAddress no longer appears in the list are removed first; then a view is added
+            // only for renderers whose MacAddress matches no remaining ShareServerItemView.
+            // Example: with list A, C and views for A and B present, the view for B is removed
+            // and one for C is added.
+            RemoveStaleServerItemViews();
+
             for (int i = 0; i < OptionViewModel.DmrItemList.Count; i++)
             {
                 bool shareServerItemCheck = true;
@@ -380,6 +386,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes every ShareServerItemView whose renderer MacAddress no longer appears in
+        /// DmrItemList, so renderers that leave the list stop being shown. Matching is by
+        /// MacAddress alone, the same rule DmrItemList_CollectionChanged uses when adding views.
+        /// </summary>
+        private void RemoveStaleServerItemViews()
+        {
+            // Collected first and removed afterwards, because Children cannot change while it is
+            // being enumerated. Children that are not ShareServerItemView are left alone.
+            List<ShareServerItemView> staleViews = new List<ShareServerItemView>();
+            foreach (object obj in ServerLists.Children)
+            {
+                ShareServerItemView shareServerItemView = obj as ShareServerItemView;
+                if (shareServerItemView == null)
+                {
+                    continue;
+                }
+
+                bool rendererFound = false;
+                for (int i = 0; i < OptionViewModel.DmrItemList.Count; i++)
+                {
+                    if (shareServerItemView.ShareServerItemViewModel.Renderer.MacAddress == OptionViewModel.DmrItemList[i].MacAddress)
+                    {
+                        rendererFound = true;
+                        break;
+                    }
+                }
+
+                if (!rendererFound)
+                {
+                    staleViews.Add(shareServerItemView);
+                }
+            }
+
+            // The remaining views keep their order; removing a view does not mark
+            // OptionStateChanged.
+            foreach (ShareServerItemView staleView in staleViews)
+            {
+                ServerLists.Children.Remove(staleView);
+            }
+        }
 
         /// <summary>
         /// 닫기 버튼 처리 부분
